Players can only switch between normal and fast. The speed table may hold further entries and the icon code already allows for a third index, yet the button never goes past the second and a saved third speed comes back as normal. A stage set up with more speeds should let the button step through each in turn and return to normal after the fastest. The chosen speed should survive a restart, and the player should be able to see which one is on, by icon or by an optional text readout. Setups left alone must keep exactly two speeds, and time-attack must stay locked.

The speed table is a plain float array, so nothing about the data limits the game to two speeds. The limit sits in the code around it. The toggle compares speedIndex with 2 and otherwise sets 2, the loader turns anything outside 1 to 2 into 1, and the comment on the array says it is indexed at 1 or 2. Only the icon branch in SetSpeed looks further, because it accepts index 3 and gives it the same second icon. A third speed is half anticipated and cannot be reached.

The cause is that the number 2 is written separately in each of those places. If I raise it in the toggle alone, the player can pick a third speed but loses it on the next load. If I raise it in the loader alone, nothing ever stores a 3 in the first place. So the top step has to be one value that the toggle, the loader and the display all consult.

The obvious source for that value is the array length, and I decide against using it alone. The table already needs three entries, and a scene may well carry a fourth that has never been active. The icon code's tolerance of index 3 hints at that. Deriving the top step from the length would hand such a scene a new speed that nobody tuned. An explicit serialized number, m_lastSpeedIndex, makes it a decision for whoever sets up the stage. Unity keeps the field initializer for objects saved before the field existed, so existing scenes and prefabs get 2.

The number on its own can disagree with the table, so I read it through a LastSpeedIndex property. That takes the smaller of the configured value and the last valid array position, and never goes below 2. If someone asks for 5 with four entries, the player gets steps 1, 2 and 3 and no out-of-range access at the top. The floor of 2 keeps today's contract that normal and fast always exist. A table with fewer than three entries is still a setup mistake that fails when the fast speed is applied, just as it does now, and I do not want to hide that.

Stepping then becomes simple: go up by one while below the last step, otherwise return to 1. Take a table of 0, 1, 1.5 and 2 with the last step set to 3. Under the present lines, presses from normal give indices 2, 1, 2, so the scale alternates between 1.5 and 1, and the final entry is dead. Under the new lines the same presses give 2, 3, 1, so the scale goes 1.5, 2 and back to 1. With the default of 2, the new rule gives 2, 1, 2, which is exactly today's sequence.

The old toggle also sends an odd index such as 0 to 2. I do not carry that case over, because the loader only returns 1 up to the last step and the stepping rule stays in the same range. If the index were somehow above the last step, perhaps because someone lowers the number in the inspector during play, the comparison sends it to 1 on the next press, which is a sensible place to land.

Loading keeps its shape. A missing key gives 1 and an unusable value gives 1, but usable now means up to LastSpeedIndex. A stored 3 under today's code loads as 1. Under the new code it loads as 3 when three steps are offered, and still as 1 when only two are. The key and the plain integer remain the same, so existing saves read as before. The method has to stop being static because the bound now depends on the component; it is private, so no other class is affected.

I considered clamping a too-large saved value to the top step instead of falling back to normal. That would be friendlier if a stage goes from three steps to two, but it would also change what a stored 3 does in a default setup. The present comment states that result outright, so I leave the fallback alone.

The display needs the most thought. Three places switch the icons by hand: the reset at the start of initialization, the time-attack lock, and SetSpeed. All three name positions 0 and 1 directly. With a third icon in the list, the first two would leave it lit when the game drops to normal speed or enters time-attack, and the player would see two icons at once. One routine that takes the index and sets every icon in use solves that for all three, so I fold them into ShowSpeedStep.

That routine shows the icon one position below the index and hides the others. If there are fewer icons than steps, the last icon stands for every step beyond it, so index 3 with two icons still lights the second, as SetSpeed does today. It only touches as many icons as there are steps. With the default of two, a stray third object in the list is left alone, as it is now. The existing guard, which needs a list with more than one icon, stays too.

Sharing the last icon means two fast steps can look identical, and then the player cannot tell which is on. I therefore add an optional label that shows the actual multiplier from the table. With the table above, index 2 reads 1.5x and index 3 reads 2x. The format drops trailing zeros and keeps two decimals at most, and the decimal separator follows the device culture, which suits text meant for the player. A scene that assigns no label shows nothing new.

Time-attack stays locked to timeSpeed[1]. The lock still writes that entry straight to Time.timeScale and leaves speedIndex alone; only its icon block gives way to showing step 1. The label then reports the locked speed and not the step the player had chosen earlier. That matters more with several steps, since a stale 2x beside a locked game would be misleading.

As for callers, the semi-auto button calls Set1xSpeed, and a utility class calls SetSpeed through the static instance. Both names and signatures stay, and SetSpeed still applies timeSpeed[speedIndex] to both time scales before it updates the display. GameStatus may now receive a scale that no player could reach before. Gameplay code that multiplies by it probably copes, but any stage that opts in to a higher step still needs a play check at that speed.

Tests should pin the default first: with the number at 2 and a four-entry table, pressing must alternate between 1 and 2, and a stored 3 must load as 1. With the number at 3, they should check the cycle 1, 2, 3, 1, a stored 3 coming back as 3, and a configured 5 stopping at the last entry. For the display, a three-icon list should have exactly one active icon at every step and only the first in time-attack. A two-icon list should keep the second lit for both fast steps while the label text differs.

@@ -1,7 +1,9 @@
 /*
  * Controls game speed by setting Time.timeScale and GameStatus.instance.TimeScale to
- * timeSpeed[speedIndex], where index 1 is normal and 2 is fast. The player toggles speed with
- * TimeSpeedUp, and Initialize restores the choice from PlayerPrefs under gameSpeed. Time-attack
+ * timeSpeed[speedIndex], where index 1 is normal and each index after it, up to LastSpeedIndex, is a
+ * further step. Only normal and fast are offered unless m_lastSpeedIndex is raised. The player steps
+ * through the speeds with TimeSpeedUp, which returns to normal after the last one, and Initialize
+ * restores the choice from PlayerPrefs under gameSpeed. Time-attack
  * mode, entered in PVP or Survival or on the OnTimeAttackMode message, locks the speed to
  * timeSpeed[1] and turns toggling into a notice. Notices appear in a popup that hides itself after
  * three seconds.
@@ -23,10 +25,21 @@
     private GameObject m_effect;
     int number;
     /// <summary>
-    /// Indexed by speedIndex at 1 or 2, and index 1 is also the fixed time-attack speed, so it needs at
-    /// least three entries.
+    /// Indexed by speedIndex from 1 to LastSpeedIndex, and index 1 is also the fixed time-attack speed,
+    /// so it needs at least three entries. Entries after LastSpeedIndex are never used.
     /// </summary>
     public float[] timeSpeed;
+    /// <summary>
+    /// Highest timeSpeed index offered to the player. 2 offers normal and fast only; a larger value
+    /// also offers the entries after those. Read it through LastSpeedIndex, which keeps it in range.
+    /// </summary>
+    [SerializeField]
+    private int m_lastSpeedIndex = 2;
+    /// <summary>
+    /// Optional. Shows the current multiplier, which tells apart steps that share an icon.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_speedLabel;
     int speedIndex = 1;
 
     [SerializeField]
@@ -71,11 +84,7 @@
         Time.timeScale = 1.0f;
         GameStatus.instance.TimeScale = 1.0f;
 
-        if (m_speedIcon != null && m_speedIcon.Count > 1)
-        {
-            m_speedIcon[0].SetActive(true);
-            m_speedIcon[1].SetActive(false);
-        }
+        ShowSpeedStep(1);
 
         if (Is2xItemExist())
         {
@@ -119,11 +128,8 @@
         Time.timeScale = timeSpeed[1];
         GameStatus.instance.TimeScale = Time.timeScale;
 
-        if (m_speedIcon != null && m_speedIcon.Count > 1)
-        {
-            m_speedIcon[0].SetActive(true);
-            m_speedIcon[1].SetActive(false);
-        }
+        // Shows the locked step, not the one the player chose before.
+        ShowSpeedStep(1);
 
         InitNotice();
     }
@@ -155,13 +161,13 @@
         }
     }
 
-    private static int LoadGameSpeed()
-    {
-        // A missing key gives 1, and stored values outside 1 to 2 also fall back to 1, so a stored
-        // 3 loads as 1.
+    private int LoadGameSpeed()
+    {
+        // A missing key gives 1, and stored values outside 1 to LastSpeedIndex also fall back to 1,
+        // so a stored 3 loads as 1 where only normal and fast are offered.
         int temp = PlayerPrefs.GetInt(c_gameSpeed, 1);
 
-        if (temp < 1 || temp > 2)
+        if (temp < 1 || temp > LastSpeedIndex)
         {
             temp = 1;
         }
@@ -201,15 +207,8 @@
                 return;
             }
 
-            // Toggles 1 to 2 and 2 to 1; any other index, such as 0, goes to 2.
-            if (speedIndex != 2)
-            {
-                speedIndex = 2;
-            }
-            else
-            {
-                speedIndex = 1;
-            }
+            // With two speeds this toggles 1 to 2 and 2 to 1; with more it visits each in turn.
+            speedIndex = NextSpeedIndex();
         }
         else
         {
@@ -284,20 +283,51 @@
         Time.timeScale = timeSpeed[speedIndex];
         GameStatus.instance.TimeScale = Time.timeScale;
 
+        ShowSpeedStep(speedIndex);
+    }
+
+    /// <summary>
+    /// Last timeSpeed index the player can choose: m_lastSpeedIndex, cut to the entries timeSpeed has.
+    /// Never below 2, since normal and fast are always offered.
+    /// </summary>
+    private int LastSpeedIndex
+    {
+        get
+        {
+            return Mathf.Max(2, Mathf.Min(m_lastSpeedIndex, timeSpeed.Length - 1));
+        }
+    }
+
+    private int NextSpeedIndex()
+    {
+        // One step up, and back to normal after the last step.
+        return (speedIndex < LastSpeedIndex) ? speedIndex + 1 : 1;
+    }
+
+    /// <summary>
+    /// Updates the icons and the label for a timeSpeed index of 1 or more. It only changes the display,
+    /// so time-attack mode can show step 1 while speedIndex keeps the player's choice.
+    /// </summary>
+    private void ShowSpeedStep(int _index)
+    {
         if (m_speedIcon != null && m_speedIcon.Count > 1)
         {
-            // Indices 0 and 1 show the first icon, and 2 and 3 the second; other values leave the
-            // icons as they were.
-            if (speedIndex == 0 || speedIndex == 1)
-            {
-                m_speedIcon[0].SetActive(true);
-                m_speedIcon[1].SetActive(false);
-            }
-            else if (speedIndex == 2 || speedIndex == 3)
-            {
-                m_speedIcon[0].SetActive(false);
-                m_speedIcon[1].SetActive(true);
-            }
+            // Index 1 shows the first icon, 2 the second and so on. With fewer icons than steps, the
+            // last icon stands for all the remaining steps. Icons beyond the offered steps are left
+            // as they were.
+            int iconCount = Mathf.Min(m_speedIcon.Count, LastSpeedIndex);
+            int shownIcon = Mathf.Min(_index, iconCount) - 1;
+
+            for (int i = 0; i < iconCount; i++)
+            {
+                m_speedIcon[i].SetActive(i == shownIcon);
+            }
+        }
+
+        if (m_speedLabel != null)
+        {
+            // A speed of 1.5 reads 1.5x, and 2 reads 2x.
+            m_speedLabel.text = timeSpeed[_index].ToString("0.##") + "x";
         }
     }
 
